SetConfiguration can report a setting as applied when it never was. If the target property's type is not one of the handled types (bool, string, int, long, TimeSpan and their nullable forms), nothing is assigned. A nullable bool counts as unhandled too. Yet the call still prints "Configuration set", and the key is returned as transient when the attribute says so. A property with no setter, or a setter that rejects the value, throws and abandons every remaining setting. Each setting should either really be applied and reported, or be rejected with a message while the rest of the batch continues.

SetConfiguration picks the property in several steps. It maps each key to a type and a public static property, and the ConfigurableAttribute must permit change. Then an if/else-if chain on `property.PropertyType` handles each type. Every branch parses the text, compares the result with the current value, continues if they are equal, and otherwise calls `property.SetValue`. After the chain, the code that adds the key to `logForConfiguration` (when the attribute is Transient) and prints "Configuration set {0}={1}" runs no matter what. Nothing records whether a branch was taken at all.

That is the weakness. The chain has no final else. For a property typed `double`, an enum, or `bool?`, no branch matches. Control falls straight to the reporting code, so the setting is printed as set and may be returned as transient, yet the property keeps its old value.

The `bool?` case is especially awkward. The int, long and TimeSpan branches each accept the nullable form of their type, but the bool branch tests only `typeof (bool)`. Its comparison also casts the current value with `(bool)property.GetValue (null)`, which would throw on a null `bool?` even if the branch were widened as written.

Take a concrete input: a key "Foo.Ratio" with value "0.5", where Foo.Ratio is a Configurable, Transient `double`. Today the call writes "Configuration set Foo.Ratio=0.5" and returns an array holding "Foo.Ratio", while Ratio is unchanged. After the fix, no branch accepts `double`. The setting is reported on the error stream as an unsupported type, it is skipped, and the returned array does not contain it.

There is a second way the contract breaks, in the other direction. `property.SetValue` is called bare. If the property has no setter, reflection throws. If the setter validates its argument and throws, the exception arrives wrapped in a TargetInvocationException. Either way it escapes SetConfiguration. Every setting after the bad one in the array is silently not applied, and the caller gets no return value at all.

LoadConfigurationSettings feeds all "set " keys from the config file through here in one call. So one misdeclared property in one assembly can stop unrelated settings from taking effect.

I considered the smallest patch: a trailing else that reports and continues, plus `typeof (bool?)` added to the bool branch. That would still leave five branches, each repeating the same compare-then-assign sequence. The bare SetValue call would then have to be wrapped five times, and the bool branch would keep its non-nullable cast.

The repetition is really the source of the bug: each branch owns a piece of the shared contract, and the missing else went unnoticed. So I will move the type-specific work into one private helper that turns the setting text into a boxed value of the property's type, or reports why it cannot. The loop then does the common part once: compare with Equals, assign under a try, and report.

The helper works on `Nullable.GetUnderlyingType (propertyType) ?? propertyType`, so every nullable form takes the same text as its underlying type. `string` has no underlying type, so it stays `string`.

The messages stay as they are today. A bad bool still prints "Property has invalid value {0}={1}" through StandardConsole. Bad int and long values still go through the existing `GetInt` and `GetLong` helpers, called with a null property as now, so they keep writing to Console.Error with the same text. TimeSpan still parses whole milliseconds through `GetInt` and `TimeSpan.FromMilliseconds`, and I carry that comment over. Any other type ends in a new error line naming the property type and the key, and the helper returns false.

The equality check must behave exactly as before for the types that worked. For bool, `value == (bool)current` and `Equals (boxed, current)` agree. For string, `==` is ordinal equality, the same as `string.Equals` reached through `object.Equals`, and two nulls compare equal in both. The int, long and TimeSpan branches already used `Equals` on boxed values. The comment about a nullable property holding null always counting as changed therefore stays true, and I move it to the single comparison. It now also covers `bool?`: with the flag null and a value of "false", the setting counts as changed and is assigned.

Before converting anything, I reject properties with no setter (`CanWrite` false) with their own error line and continue. Private static setters still count as writable and still work through `SetValue`, as they do today. The assignment itself is wrapped so that a TargetInvocationException is reported with the inner exception's message, and the loop moves on to the next setting. I keep the error call to a format plus two arguments, a form already used elsewhere in the method. A setter that rejects a value leaves the key out of the returned list and prints no "Configuration set" line, because the continue comes before that code.

The doc comment on SetConfiguration will say that a returned key means the value was really assigned. The comment above the transient check will say the key is added only after a successful assignment.

Callers see no change for supported types. A key like "AirStreamConfiguration.TraceAll" with "true" still parses, compares against the current TraceAll and is assigned. It is returned because TraceAll is Transient, unless TraceAll is already true, in which case it is skipped exactly as now. Unknown types and malformed keys never reach the new code.

A test should pin down several things. A `double` or enum Configurable property given a valid-looking value must not be assigned, printed as set, or returned. A `bool?` property holding null must become true from "true" and be returned if Transient. A getter-only Configurable property, and a setter that throws, must each be skipped while a valid setting later in the same array is still applied and returned.

@@ -102,9 +102,75 @@
 		}
 
 		/// <summary>
+		/// Converts the text of a setting to a value of the property's type. An invalid value or a
+		/// type that settings cannot express is reported, and false is returned so that nothing is
+		/// assigned. Nullable types take the same text as their underlying type.
+		/// </summary>
+		private static bool TryConvertSetting (KeyValuePair<string, string> setting, Type propertyType, out object value)
+		{
+			value = null;
+			var targetType = Nullable.GetUnderlyingType (propertyType) ?? propertyType;
+
+			if (targetType == typeof (bool))
+			{
+				bool parsed;
+				if (!bool.TryParse (setting.Value, out parsed))
+				{
+					StandardConsole.ErrorWriteLine ("Property has invalid value {0}={1}", setting.Key, setting.Value);
+					return false;
+				}
+
+				value = parsed;
+				return true;
+			}
+
+			if (targetType == typeof (string))
+			{
+				value = setting.Value;
+				return true;
+			}
+
+			if (targetType == typeof (int))
+			{
+				int parsed;
+				if (!GetInt (setting, null, out parsed))
+					return false;
+
+				value = parsed;
+				return true;
+			}
+
+			if (targetType == typeof (long))
+			{
+				long parsed;
+				if (!GetLong (setting, null, out parsed))
+					return false;
+
+				value = parsed;
+				return true;
+			}
+
+			if (targetType == typeof (TimeSpan))
+			{
+				// TimeSpan settings are given in whole milliseconds: "1500" gives 1.5 seconds.
+				int milliseconds;
+				if (!GetInt (setting, null, out milliseconds))
+					return false;
+
+				value = TimeSpan.FromMilliseconds (milliseconds);
+				return true;
+			}
+
+			StandardConsole.ErrorWriteLine ("Property type {0} is not supported for configuration {1}.", propertyType, setting.Key);
+			return false;
+		}
+
+		/// <summary>
 		///     Set an array of KeyValuePairs to the Configuration of the AirSteam Framework classes.  The settings parameter is a key value pair
 		///     of Setting ClassName.PropertyName and the Value to assign the Prpoerty in Key.
 		///     Example Key is of the format "LogEventPipeline.IsTraceEnabled" and Value is "false"
+		///     A setting that cannot be applied is reported and skipped without stopping the others, so
+		///     every returned key names a property that was actually assigned.
 		/// </summary>
 		public static string[] SetConfiguration (KeyValuePair<string, string>[] settings)
 		{
@@ -190,58 +256,36 @@
 					continue;
 				}
 
-				if (property.PropertyType == typeof (bool))
-				{
-					bool value;
-					if (!bool.TryParse (setting.Value, out value))
-					{
-						StandardConsole.ErrorWriteLine ("Property has invalid value {0}={1}", setting.Key, setting.Value);
-						continue;
-					}
-
-					// A value equal to the current one skips the assignment, the log line and the
-					// returned list.
-					if (value == (bool)property.GetValue (null))
-						continue;
-
+				// A property without a setter cannot take a value; rejecting it here keeps it out of
+				// the returned list and avoids an exception that would end the whole call.
+				if (!property.CanWrite)
+				{
+					StandardConsole.ErrorWriteLine ("Property is read-only for configuration {0}.", setting.Key);
+					continue;
+				}
+
+				object value;
+				if (!TryConvertSetting (setting, property.PropertyType, out value))
+					continue;
+
+				// A value equal to the current one skips the assignment, the log line and the
+				// returned list. Equals compares boxed values, so a nullable property that currently
+				// holds null always counts as changed.
+				if (Equals (value, property.GetValue (null)))
+					continue;
+
+				try
+				{
 					property.SetValue (null, value);
 				}
-				else if (property.PropertyType == typeof (string))
-				{
-					if (setting.Value == (string)property.GetValue (null))
-						continue;
-
-					property.SetValue (null, setting.Value);
-				}
-				else if (property.PropertyType == typeof (int) || property.PropertyType == typeof (int?))
-				{
-					int value;
-					// Equals compares boxed values, so a nullable property that currently holds
-					// null always counts as changed.
-					if (!GetInt (setting, null, out value) || Equals (value, property.GetValue (null)))
-						continue;
-					property.SetValue (null, value);
-				}
-				else if (property.PropertyType == typeof (long) || property.PropertyType == typeof (long?))
-				{
-					long value;
-					if (!GetLong (setting, null, out value) || Equals (value, property.GetValue (null)))
-						continue;
-					property.SetValue (null, value);
-				}
-				else if (property.PropertyType == typeof (TimeSpan) || property.PropertyType == typeof (TimeSpan?))
-				{
-					// TimeSpan settings are given in whole milliseconds: "1500" gives 1.5 seconds.
-					int value;
-					if (!GetInt (setting, null, out value))
-						continue;
-					var ts = TimeSpan.FromMilliseconds (value);
-					if (Equals (ts, property.GetValue (null)))
-						continue;
-					property.SetValue (null, ts);
-				}
-
-				// Only settings marked Transient are returned to the caller.
+				catch (TargetInvocationException ex)
+				{
+					// A setter that rejects the value skips only this setting.
+					StandardConsole.ErrorWriteLine ("Property rejected value for configuration {0}: {1}", setting.Key, (ex.InnerException ?? ex).Message);
+					continue;
+				}
+
+				// Only settings that were assigned and are marked Transient are returned to the caller.
 				if (notifyConfig.Is (ConfigurableSettings.Transient))
 					logForConfiguration.Add (setting.Key);
 
